Enum settings read back any stored number as a value of the enum, even one that names no member, such as a value left over from a removed option. Callers then have to check for this themselves. Setting `RejectUndefinedEnumValues` on a setting should make such numbers read as null. By default, today's behaviour stays.

`DeserializeValueEnum` currently calls `int.Parse` on the stored text and passes the result straight to `Enum.ToObject(ValueType, ...)`. The comment there already points out the gap: a number that names no member still becomes an enum value. Only non-numeric text, or a number outside the range of `int`, fails. That happens because `int.Parse` throws, and the catch logs the error and returns null. So a row that holds a number from a member that was later removed, or a number typed in by hand, reaches callers as an enum value that no switch or `PossibleValues` lookup expects.

I want this as an opt-in property and not as a change to the default. Flags enums legitimately store combinations that `Enum.IsDefined` does not recognise, and existing callers rely on today's results. I also don't want to check against `PossibleValues`. Callers can replace that dictionary, and its keys are boxed enum values, so `Enum.IsDefined(ValueType, enumValue)` is the more direct test. The property goes next to the other configurable members, so a caller can set it after `CreateEnum`. `SerializeValueEnum` stays as it is. Writing an undefined value is a separate question.

The method is restructured a little. I parse and convert first, then return null when `RejectUndefinedEnumValues` is set and the value is not defined. Otherwise the value is returned as before. The null check on `valueString` moves into an early return with the same result. A rejected number is not an exception, so nothing is logged for it, unlike the parse failure. The comment over the conversion needs to mention the property, because the old wording becomes conditional.

Examples with `ExportType`: "99", assuming no member has that value, gives `(ExportType)99` today and also with the flag off, but null with the flag on. The number of `ExportType.Display` gives `ExportType.Display` in both cases. "Display" and "две" still give null, through the logged parse failure. A test should cover all three: the flag off returns the undefined value, the flag on returns null for it, and the flag on still returns defined members.

@@ -32,6 +32,11 @@
 
 		public Func<string, object> DeserializeValue { get; set; }
 
+		/// <summary>
+		/// When set, <see cref="DeserializeValueEnum"/> yields null for a number that names no member of the enum.
+		/// </summary>
+		public bool RejectUndefinedEnumValues { get; set; }
+
 		public SettingInfo(SettingKey key, string title, string description, string detailedDescription,
 			SettingCategory? settingCategory,
 			Type valueType = null,
@@ -142,9 +147,20 @@
 		{
 			try
 			{
-				// A number that names no member still becomes a value of the enum, while
-				// non-numeric text yields null.
-				return valueString != null ? Enum.ToObject(ValueType, int.Parse(valueString)) : null;
+				if (valueString == null)
+				{
+					return null;
+				}
+
+				// A number that names no member still becomes a value of the enum unless
+				// RejectUndefinedEnumValues is set, while non-numeric text yields null.
+				var enumValue = Enum.ToObject(ValueType, int.Parse(valueString));
+				if (RejectUndefinedEnumValues && !Enum.IsDefined(ValueType, enumValue))
+				{
+					return null;
+				}
+
+				return enumValue;
 			}
 			catch (Exception e)
 			{
